When several technologies are being studied at once, or several are complete, the lab research panel shows only one of them, always the last in the player's list. The others never appear, so a study about to finish can stay hidden behind a longer one.

The panel should show all matching technologies in turn, each for a few seconds, with icon and countdown always belonging together. Studies should start with the one that finishes soonest, and one whose time has run out should not take a turn while others are still running. The display time should be adjustable in the inspector. With a single technology nothing should change.

UpdateState reduces the player's technologies to a dictionary from learning state to one technology id. The loop assigns techStates[state] for each entry, so a later technology overwrites an earlier one in the same state. The comment above it admits this: if ids 3 and 7 are both in progress, 7 is the one kept. The complete and in-progress branches then read a single id back and set one icon, and for studies one _studyingTech. Everything else in that state is already lost.

Take ids 3 and 7 both in progress, listed in that order, with 3 finishing at 12:06, 7 at 12:10 and the clock at 12:05. Today the dictionary holds 7, the icon is that of 7 and the label counts down from five minutes. Technology 3, which needs only one more minute, is never shown. The choice depends on list order alone, which tells the player nothing useful.

The smallest remedy would be to keep the dictionary and prefer the earliest StudyTime. That fixes which study is picked but still hides the rest, and it does nothing for several completed technologies, where there is no finish time to rank by. Showing them in turn answers both cases with one mechanism, and the panel already has everything needed to display one technology: an icon, a label and a per-frame Update.

So I collect the matching technologies as arrays instead of one id per state. The complete ones stay in list order, and the studies are sorted by StudyTime. A small private class, TechnologyRotation, holds the array, the current position and how long the current entry has been on the panel. It stays nested because it has no use outside this controller. With the example above the panel now opens on 3 with one minute left, moves to 7 after four seconds, and then back to 3.

The branch priority must not move. Complete still wins over in progress, which wins over unvisited, and the unvisited check asks the same question as before, whether any technology has that state. Only the number of technologies behind the first two branches changes. The remaining branches leave _rotation null, because UpdateState clears it before choosing, so nothing rotates under the discount or tracking views.

The icon and the countdown have to change together. If only the icon moved, the label would show the previous technology's time until the next frame. UpdateRotation therefore sets the icon, moves _studyingTech along when a countdown is active, and calls UpdateTimer straight away. In the complete view _studyingTech is null, so only the icon changes and the timer label is left alone, as it is now.

Studies whose time has run out need care. UpdateTimer deliberately writes nothing once the remaining time is zero or less, so the label keeps its last text. With one technology that is harmless, but turning to an expired study would put its icon beside the countdown of another. IsBeingStudied therefore requires time to be left as well as the in-progress state. In the example, when 3 runs out at 12:06 while on display, it keeps its last text until its turn ends; then 7 takes over and stays, because 3 no longer qualifies.

The same test matters when the array is first shown. Sorting by finish time puts an already expired study at the front, so simply starting at index zero would open on exactly the entry that has no text to write. The rotation starts with the first entry that may be shown and falls back to index zero only if none qualifies. A single technology skips the check entirely, so an expired lone study behaves as it does today. It also means that with one study UpdateState still never reads the clock.

UpdateState runs again on several commands, including "UIManager.back", and their payloads are ignored. If each run restarted the rotation, a player moving between screens would keep seeing the first entry. The new rotation therefore receives the previous one and, when the technology on display is still in the array and still may be shown, keeps both its position and the time it has already had. OnDisable drops the rotation, so reopening the panel begins with the study that finishes soonest.

Learning states can also change between two runs of UpdateState. Both predicates read LearningState again at the moment of switching, so a technology that has left the displayed state loses its turn even before a command rebuilds the arrays. I do not try to replace the whole view at that point; that remains the job of UpdateState and the commands that trigger it.

The display time is a serialized field with a default of four seconds. The default matters because the scene setup I know of attaches this controller to an object called LabResearchHud from code, where no inspector value exists. Zero or less turns the switching off, which leaves the soonest study on the panel. I count with Time.unscaledDeltaTime, since the countdown follows the game's own clock and the switching should not stall when the time scale is zero. A long frame causes at most one switch, because the counter goes back to zero instead of carrying the excess.

UpdateTimer keeps its name and remains the first call in Update. A network test names LabResearchHudController.UpdateTimer() in a list of strings it returns, probably to recognise it in stack traces, so anything that goes wrong with the time manager during Update should still surface there first. With several studies the clock is now also read while UpdateState builds the rotation, and I consider that acceptable because UpdateTimer would need the same clock right afterwards.

Two comments would become false and have to follow. The one on _studyingTech says only UpdateState sets it, and the one in UpdateTimer says the label keeps its last text until a state change. Both now also have to mention the rotation. I rely on StudyTime being an ordinary comparable date, which its subtraction and the use of TotalSeconds strongly suggest but which still has to be checked when building.

Tests should pin the selection first: studies ending at 12:06 and 12:10 open on the earlier one whatever the list order, and the other follows once four seconds have passed. Then an expired study beside a running one must never get a turn, two completed technologies must alternate their icons without touching the timer label, and a repeated UpdateState must keep the technology on display. A single study and a display time of zero should both show no switching at all.

@@ -3,6 +3,8 @@
  * back-navigation commands and fetches storage and user info once. It then builds a state
  * controller from the inspector references. UpdateState picks exactly one display state by a fixed
  * priority, and Update refreshes the countdown every frame while a technology is being studied.
+ * When several technologies share the complete or in-progress state, the panel shows them in
+ * turn.
  * The tracking branch holds one extra subscription on resource sufficiency, which is disposed
  * before every re-evaluation and on disable.
  */
@@ -40,6 +42,9 @@
 		private RectTransform _borders;
 		[SerializeField]
 		private ResourcePriceItemsController _resourcePriceItemsController;
+		[SerializeField]
+		[Tooltip("Seconds each technology stays on the panel when several share the displayed state. Zero or less turns the switching off.")]
+		private float _technologyShowSeconds = 4f;
 
 		#endregion
 
@@ -57,10 +62,16 @@
 		private ServerSide.UserInfo _userInfo;
 
 		/// <summary>
-		/// Set only by the in-progress branch of UpdateState; while it is null, UpdateTimer does
-		/// nothing.
+		/// Chosen by the in-progress branch of UpdateState and moved on by UpdateRotation; while it
+		/// is null, UpdateTimer does nothing.
 		/// </summary>
 		private ServerSide.UserInfo.Technology _studyingTech;
+
+		/// <summary>
+		/// Exists only while the complete or in-progress branch is selected; it knows which of the
+		/// matching technologies is on the panel.
+		/// </summary>
+		private TechnologyRotation _rotation;
 
 		/// <summary>
 		/// Lives only while the tracking branch is selected; ClearResourcesSubscription disposes
@@ -119,11 +130,14 @@
 			Utils.DisposeAndSetNull(ref _subscriptions);
 			ClearResourcesSubscription();
 			_stateController = null;
+			// Dropped so that the next enable starts again with the first technology.
+			_rotation = null;
 		}
 
 		void Update()
 		{
 			UpdateTimer();
+			UpdateRotation();
 		}
 
 		private void UpdateTimer()
@@ -135,11 +149,28 @@
 			// 12:05 leaves five minutes.
 			var remainingTime = _studyingTech.StudyTime - ServerSide.UserInfoComponents.TimeManager.Get().Now;
 
-			// Once the time has run out the label keeps its last text until a state change
-			// replaces the view.
+			// Once the time has run out the label keeps its last text until the rotation moves on
+			// or a state change replaces the view.
 			if (remainingTime.TotalSeconds > 0)
 			{
 				SetText(_researchProgressText, remainingTime.ToGameString(shortFormat: false));
+			}
+		}
+
+		private void UpdateRotation()
+		{
+			// Unscaled time is used because the countdown does not follow the time scale either.
+			if (_rotation == null || !_rotation.TryAdvance(Time.unscaledDeltaTime, _technologyShowSeconds))
+				return;
+
+			SetIcon(_storage.Technologys[_rotation.Current.Id]);
+
+			// Only the in-progress view has a countdown. Its text is written at once, so the icon
+			// and the time never belong to different technologies.
+			if (_studyingTech != null)
+			{
+				_studyingTech = _rotation.Current;
+				UpdateTimer();
 			}
 		}
 
@@ -149,18 +180,18 @@
 			// technology again.
 			_studyingTech = null;
 
+			// The old rotation is only needed to keep the technology on display in its place.
+			var previousRotation = _rotation;
+			_rotation = null;
+
 			if (_storage == null)
 				return;
 
-			// Maps each learning state to the id of one technology in that state. A later
-			// technology overwrites an earlier one, so if ids 3 and 7 are both in progress, 7 is
-			// the one kept.
-			var techStates = new System.Collections.Generic.Dictionary<ServerData.Technology.LearningStateE, int>();
-			foreach (var userTech in _userInfo.Technologies)
-			{
-				var state = userTech.StorageTech.LearningState.CurrentValue;
-				techStates[state] = userTech.Id;
-			}
+			// Studies are ordered by their finish moment, so the soonest one is shown first.
+			var completeTechs = GetTechnologies(ServerData.Technology.LearningStateE.LearningComplete);
+			var studyingTechs = GetTechnologies(ServerData.Technology.LearningStateE.LearningInProgress)
+				.OrderBy(tech => tech.StudyTime)
+				.ToArray();
 
 			// Any previous resource subscription must go before the tracking branch may create a
 			// new one.
@@ -168,23 +199,20 @@
 
 			// Priority order: complete, then in progress, then unvisited, then unvisited discount,
 			// then tracking, then all learned, and otherwise none available.
-			if (techStates.ContainsKey(ServerData.Technology.LearningStateE.LearningComplete))
+			if (completeTechs.Length > 0)
 			{
 				_stateController.SetState(_stateController.ResearchComplete);
-				var techId = techStates[ServerData.Technology.LearningStateE.LearningComplete];
-				SetIcon(_storage.Technologys[techId]);
-
-			}
-			else if (techStates.ContainsKey(ServerData.Technology.LearningStateE.LearningInProgress))
+				_rotation = new TechnologyRotation(completeTechs, IsLearningComplete, previousRotation);
+				SetIcon(_storage.Technologys[_rotation.Current.Id]);
+			}
+			else if (studyingTechs.Length > 0)
 			{
 				_stateController.SetState(_stateController.ResearchInProcess);
-				var techId = techStates[ServerData.Technology.LearningStateE.LearningInProgress];
-				SetIcon(_storage.Technologys[techId]);
-
-				// First cannot fail here, because techId was taken from this same list.
-				_studyingTech = _userInfo.Technologies.First(userTech => userTech.Id == techId);
-			}
-			else if (techStates.ContainsKey(ServerData.Technology.LearningStateE.Unvisited))
+				_rotation = new TechnologyRotation(studyingTechs, IsBeingStudied, previousRotation);
+				SetIcon(_storage.Technologys[_rotation.Current.Id]);
+				_studyingTech = _rotation.Current;
+			}
+			else if (GetTechnologies(ServerData.Technology.LearningStateE.Unvisited).Length > 0)
 			{
 				_stateController.SetState(_stateController.NewTechnologyAvailable);
 			}
@@ -225,6 +253,26 @@
 			}
 		}
 
+		private ServerSide.UserInfo.Technology[] GetTechnologies(ServerData.Technology.LearningStateE state)
+		{
+			return _userInfo.Technologies.Where(tech => tech.StorageTech.LearningState.CurrentValue == state).ToArray();
+		}
+
+		private static bool IsLearningComplete(ServerSide.UserInfo.Technology tech)
+		{
+			return tech.StorageTech.LearningState.CurrentValue == ServerData.Technology.LearningStateE.LearningComplete;
+		}
+
+		/// <summary>
+		/// A study whose time has run out does not count, because UpdateTimer would write no text
+		/// for it.
+		/// </summary>
+		private static bool IsBeingStudied(ServerSide.UserInfo.Technology tech)
+		{
+			return tech.StorageTech.LearningState.CurrentValue == ServerData.Technology.LearningStateE.LearningInProgress
+				&& (tech.StudyTime - ServerSide.UserInfoComponents.TimeManager.Get().Now).TotalSeconds > 0;
+		}
+
 		private void SetIcon(ServerData.Technology storageTechnology)
 		{
 			_researchProgressIcon.sprite = Tools.AtlasManager.Load(storageTechnology.Picture);
@@ -241,5 +289,71 @@
 		{
 			Utils.DisposeAndSetNull(ref _hasEnoughResourcesSubscription);
 		}
+
+		/// <summary>
+		/// Steps through the technologies that share the displayed state, one at a time. The array
+		/// must not be empty.
+		/// </summary>
+		private class TechnologyRotation
+		{
+			private readonly ServerSide.UserInfo.Technology[] _technologies;
+			private readonly System.Predicate<ServerSide.UserInfo.Technology> _canShow;
+			private int _index;
+			private float _shownSeconds;
+
+			public ServerSide.UserInfo.Technology Current { get { return _technologies[_index]; } }
+
+			public TechnologyRotation(
+				ServerSide.UserInfo.Technology[] technologies,
+				System.Predicate<ServerSide.UserInfo.Technology> canShow,
+				TechnologyRotation previous)
+			{
+				_technologies = technologies;
+				_canShow = canShow;
+
+				// A single technology is shown whatever canShow says.
+				if (_technologies.Length < 2)
+					return;
+
+				// The technology already on the panel stays there for the rest of its turn.
+				var keptIndex = previous == null
+					? -1
+					: System.Array.FindIndex(_technologies, tech => tech.Id == previous.Current.Id && canShow(tech));
+				if (keptIndex >= 0)
+				{
+					_index = keptIndex;
+					_shownSeconds = previous._shownSeconds;
+					return;
+				}
+
+				_index = System.Math.Max(0, System.Array.FindIndex(_technologies, canShow));
+			}
+
+			/// <summary>
+			/// Returns true when the turn is over and another technology has become current.
+			/// </summary>
+			public bool TryAdvance(float deltaSeconds, float showSeconds)
+			{
+				if (_technologies.Length < 2 || showSeconds <= 0)
+					return false;
+
+				_shownSeconds += deltaSeconds;
+				if (_shownSeconds < showSeconds)
+					return false;
+
+				_shownSeconds = 0;
+				for (var step = 1; step < _technologies.Length; step++)
+				{
+					var index = (_index + step) % _technologies.Length;
+					if (_canShow(_technologies[index]))
+					{
+						_index = index;
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
 	}
 }
